Code that looks up a culture row can name only one column, the needed item. The other eight must be given as bare numbers. Some columns come back boxed as bytes, so comparing them with an ordinary int through object equality quietly fails. ReadData and GetValueAtIndex also repeat the numbers by hand, although the file comment says the constants fix them. Every column should have a name, and callers should be able to read or test any column by that name as an int, with an unknown name raising an argument error. Existing lookups and reading must give the same results.

The Field enum exists so that callers can say which column they mean, yet it has a single member, ItemId, set to iNeedItemid. The selection popup casts that member to int and passes it to LaboratoryCultureManager.GetDataWithValue along with an item id. Anyone wanting the same kind of lookup on the action number or the type has no name to reach for and has to write a number, or cast a constant from outside the enum's scheme.

The second weakness sits in GetValueAtIndex. It returns object, and each return statement boxes the property in its own type. ReadData shows which types those are: workIdx, weightIdx, type and popup are read with GetField<byte>, while cultureApparatusNo, actionNo, cooltime and needNo are read with GetField<int>. A caller holding the boxed value cannot tell from the signature which kind it has.

That matters because a boxed byte and a boxed int are never equal under Equals, even when the numbers agree. GetDataWithValue probably compares its value argument with what GetValueAtIndex hands back, though how it does so still has to be checked. If it does, the present ItemId lookup works because that column is matched as an int, and a lookup by type with an int argument would find nothing and give no hint why.

So simply filling in the enum would make things worse in one respect. It would invite people to write a lookup by Field.Type with a plain int, which looks exactly like the working ItemId call and may silently miss. Naming the columns and giving a type-neutral way to compare them belong together, and I want both to arrive at once.

Take a row whose type is 2. Today GetValueAtIndex(7) gives a boxed byte 2, and calling Equals(2) on it yields false, because the argument is boxed as an int. With the new members, HasValue(Field.Type, 2) goes through GetInt, which widens the byte to the int 2, and the comparison is an ordinary int equality that yields true.

For contrast, take a row whose needItemid is 500. GetValueAtIndex(5) gives a boxed int 500, Equals(500) is true, and that stays so. HasValue(Field.ItemId, 500) is true as well. The two routes agree on the int columns, and only the byte columns show the difference that motivates the new one.

Making GetValueAtIndex box everything as int would be the shortest cure, but I reject it. Any caller that unboxes a byte column with a direct cast to byte would start throwing InvalidCastException, and any caller that already passes a byte to match a byte column would stop matching. I would rather keep its boxed types as they are, state them in its summary, and offer the int view beside it.

Another option is for GetInt to call Convert.ToInt32 on the result of GetValueAtIndex. That is shorter, but it boxes on every call, and it turns the null returned for an unknown number into 0, which is a perfectly plausible column value. A switch over Field that returns the properties directly avoids both. It costs one more list of columns, but every label in it is a named member, so a mismatch is easy to see.

Widening is also the right direction for the comparison. If HasValue narrowed its int argument to byte for the byte columns instead, 258 would wrap to 2 in an unchecked cast and match a row whose type is 2. Comparing as int makes that case false, as it should be, and negative arguments simply never match a byte column.

Field is an enum, so any int can be cast to it. For a value outside the nine names, GetInt throws ArgumentOutOfRangeException with the parameter name, and HasValue inherits that because it delegates. GetValueAtIndex keeps returning null for a number outside its range, since existing callers may depend on that. The difference is deliberate: an int result has no spare value to mean "no such column", whereas object has null.

The literal numbers are the other half of the naming problem. The file comment says the i-constants fix each column's number for both reading and lookup, but ReadData passes 0 to 8 as literals and GetValueAtIndex switches on literals too. With all of Field resting on the constants, a table change that updated a constant but missed a literal would make a name point at the wrong data. I therefore switch both methods to the constants, which makes the comment true.

This substitution must not alter any behaviour. The constants are bytes, as iWorkIdx shows, and a byte constant converts implicitly to int, so it suits both the index argument of GetField and the case labels of a switch on int. Each constant has to hold the number its literal had; iWorkIdx is 0 and ItemId is documented as 5, and I check the remaining ones against the literals one by one. The parsing of the item column through DataFunc.ConvertHexU32 stays exactly as it is, and its explanatory note only swaps the number for the constant.

ItemId keeps its name and its value, so the cast in the popup still compiles and still passes 5. The other members take the names of their properties in capitalised form, which leaves ItemId as the one exception; renaming it would break that caller for the sake of neatness. The file comment and the enum summary both speak of a single named column, so they need new wording.

A test should set nine distinct values on a row and assert that GetInt returns the right one for every Field member, which catches a swapped label. It should check that HasValue(Field.Type, 2) is true and HasValue(Field.Type, 258) is false for a row of type 2, that GetValueAtIndex(7) is still a byte, that GetValueAtIndex(9) is still null, and that GetInt((Field)9) throws. Reading a nine-column record and comparing every property would confirm that the constants match the old positions.

@@ -1,8 +1,9 @@
 /*
  * Holds one nine-column row of a culture table. ReadData fills it from a CsvHelper record,
  * GetValueAtIndex returns a column by number as a boxed object, and CopyTo copies every property
- * into another row. The i-constants fix each column's number for both reading and lookup, and
- * Field gives one of them a name for callers. Column 5 is parsed from raw text by
+ * into another row. GetInt and HasValue take a column by its Field name and treat byte and int
+ * columns alike. The i-constants fix each column's number for reading, lookup and Field, and
+ * Field names every column for callers. Column 5 is parsed from raw text by
  * DataFunc.ConvertHexU32, while the other columns use CsvHelper's typed conversion.
  */
 using System;
@@ -12,14 +13,23 @@
 public class LaboratoryCulture
 {
 	/// <summary>
-	/// Column numbers for GetDataWithValue by name: ItemId is the needed item column.
+	/// Column numbers by name, one member for each column. Cast a member to int for the fieldNo
+	/// of GetDataWithValue, or pass it as it is to GetInt and HasValue.
 	/// </summary>
 	public enum Field
 	{
+		WorkIdx = iWorkIdx,
+		CultureApparatusNo = iCultureApparatusNo,
+		WeightIdx = iWeightIdx,
+		ActionNo = iActionNo,
+		Cooltime = iCooltime,
 		/// <summary>
 		/// (int)Field.ItemId is 5, the needItemid column, so it can be passed as a fieldNo.
 		/// </summary>
 		ItemId = iNeedItemid,
+		NeedNo = iNeedNo,
+		Type = iType,
+		Popup = iPopup,
 	}
 
 	public const byte iWorkIdx = 0;
@@ -76,44 +86,86 @@
 		// With a null reader or an empty record, all properties keep their values.
 		if (reader == null || reader.IsRecordEmpty()) return;
 
-		workIdx = reader.GetField<byte>(0);
-		cultureApparatusNo = reader.GetField<int>(1);
-		weightIdx = reader.GetField<byte>(2);
-		actionNo = reader.GetField<int>(3);
-		cooltime = reader.GetField<int>(4);
-		// reader.GetField(5) returns the field text unconverted, so the accepted text depends on
-		// ConvertHexU32.
-		needItemid = DataFunc.ConvertHexU32(reader.GetField(5));
-		needNo = reader.GetField<int>(6);
-		type = reader.GetField<byte>(7);
-		popup = reader.GetField<byte>(8);
+		workIdx = reader.GetField<byte>(iWorkIdx);
+		cultureApparatusNo = reader.GetField<int>(iCultureApparatusNo);
+		weightIdx = reader.GetField<byte>(iWeightIdx);
+		actionNo = reader.GetField<int>(iActionNo);
+		cooltime = reader.GetField<int>(iCooltime);
+		// reader.GetField(iNeedItemid) returns the field text unconverted, so the accepted text
+		// depends on ConvertHexU32.
+		needItemid = DataFunc.ConvertHexU32(reader.GetField(iNeedItemid));
+		needNo = reader.GetField<int>(iNeedNo);
+		type = reader.GetField<byte>(iType);
+		popup = reader.GetField<byte>(iPopup);
 	}
 
+	/// <summary>
+	/// Boxes the column in its own type, so a byte column does not equal a boxed int of the same
+	/// number. Use HasValue to compare any column with an int.
+	/// </summary>
 	public object GetValueAtIndex (int index)
 	{
 		switch (index) {
-		case 0:
+		case iWorkIdx:
 			return workIdx;
-		case 1:
+		case iCultureApparatusNo:
 			return cultureApparatusNo;
-		case 2:
+		case iWeightIdx:
 			return weightIdx;
-		case 3:
+		case iActionNo:
 			return actionNo;
-		case 4:
+		case iCooltime:
 			return cooltime;
-		case 5:
+		case iNeedItemid:
 			return needItemid;
-		case 6:
+		case iNeedNo:
 			return needNo;
-		case 7:
+		case iType:
 			return type;
-		case 8:
+		case iPopup:
 			return popup;
 		// Any number outside 0 to 8 returns null.
 		default:
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Returns the named column as an int; byte columns are widened.
+	/// </summary>
+	public int GetInt (Field field)
+	{
+		switch (field) {
+		case Field.WorkIdx:
+			return workIdx;
+		case Field.CultureApparatusNo:
+			return cultureApparatusNo;
+		case Field.WeightIdx:
+			return weightIdx;
+		case Field.ActionNo:
+			return actionNo;
+		case Field.Cooltime:
+			return cooltime;
+		case Field.ItemId:
+			return needItemid;
+		case Field.NeedNo:
+			return needNo;
+		case Field.Type:
+			return type;
+		case Field.Popup:
+			return popup;
+		// An int result has no spare value for a missing column, so this throws.
+		default:
+			throw new ArgumentOutOfRangeException("field");
+		}
+	}
+
+	/// <summary>
+	/// True if the named column holds the number, whether it is a byte or an int column.
+	/// </summary>
+	public bool HasValue (Field field, int value)
+	{
+		return GetInt(field) == value;
 	}
 
 	public void CopyTo (LaboratoryCulture other)
